Scene building leaves collection fields half-built. Fill gives placeholders to single public object fields that a scene leaves unset, but it ignores public arrays and Lists of objects. An unset one stays null, and if a scene sizes an array or list but fills only some entries, the rest stay null. Scripts that loop over or index those collections then fail at runtime instead of getting harmless blanks. Fill should also cover one-dimensional arrays and Lists of objects. An unset collection should become empty. Each unset entry should get a blank placeholder named after the field and its index. Fields and entries the scene has already set must not change.

Today Fill walks the public instance fields of a script and skips every field whose type is not assignable to UnityEngine.Object, or whose value is already non-null. For each remaining field it builds a placeholder. That placeholder is a new GameObject named after the field, or that object's transform, or a new object holding a component of the field's type, or, failing those, an asset made by Activator.CreateInstance and named after the field. Fill assigns the result and returns the script so the scene can keep chaining.

The gap is in the first test. A field typed GameObject[] or List<AudioClip> is not itself a UnityEngine.Object, so Fill skips it outright, whether it is null or partly filled. Take a script with a public GameObject[] whose scene code does `new GameObject[3]` and assigns only index 1. After Fill, indexes 0 and 2 are still null. With a public List<AudioClip> field that nobody initialised, the field is still null after Fill. Any script code that iterates such a collection, takes its Count or picks a random entry then throws. This is exactly what Fill exists to prevent for single fields.

I want Fill to treat collections of objects the way it treats single objects. If the collection field is null, it becomes an empty collection of the right type. That is the honest blank: I have no way to know how many entries a script expects, and inventing one element would make a random pick return a placeholder the scene never asked for. If the collection exists, every null entry gets a placeholder built by the same rules as a single field. Its name is the field name followed by the index, so the example array gets objects named "hearts0" and "hearts2" next to whatever the scene put at index 1. Entries that are already set are left alone.

To keep the placeholder rules in one place, I am lifting the four-way choice out of the loop into a helper that takes a type, a name and a parent. The single-field branch and the entry branch then share it. The alternative would be to copy the GameObject/Transform/Component/asset ladder into a second loop for collections. That duplicates the only part of Fill with real logic, and the two copies could drift apart.

The entry handling goes through IList. A one-dimensional array and a List<T> both expose an indexer and a Count through that interface, so a single loop serves both. I restrict arrays to rank one because the IList indexer of a multi-dimensional array throws. A script with a two-dimensional array of objects is therefore still skipped, as it is today, rather than crashing Fill. Lists are recognised only as the generic List<> with an element type assignable to UnityEngine.Object. Other generic collections, and lists of plain values such as ints or strings, fall through untouched as before.

The null checks on entries cast to UnityEngine.Object before comparing with null, as the existing field check already does. That way Unity's own equality rule decides what counts as unset, and a destroyed object in a slot is treated the same way a destroyed object in a field already is.

For an unset collection field I build the empty value only when it is needed. For an array that is Array.CreateInstance with the element type and length zero. For a list it is Activator.CreateInstance on the field's own list type. I write the field back only in that null case. An existing list or array is filled in place, so a scene that kept a reference to the same list still sees the new placeholders.

The parent for placeholders is still placeholderParent when given, otherwise the script's own object. I compute it once before the loop instead of once per field. The value is the same on every pass, so this changes nothing observable. Entry placeholders go under that same parent, next to the single-field ones.

Compatibility is the main thing to protect. The single-field path produces exactly what it did: the same four kinds of placeholder, the same names and the same parent, in field order. For collections, the only fields that change are ones that were null or held null entries. Scenes elsewhere in the program call .Add on lists such as walkSteps and cannonShotAudioClips. Those lists must already be non-null objects, or the Add would throw today. If they are empty when Fill runs, nothing is added to them, so their contents after the scene's own Add calls stay the same. A list the scene filled completely is also untouched.

One edge case is ordering: Fill only sees what the scene has assigned by the time it is called. A scene that sizes an array after calling Fill still ends up with null entries. That is the same contract single fields already have, and the doc comment says "unset" for both. Another edge is an element type that is an abstract asset type. Activator fails there exactly as it already does for a single field of that type, so collections bring no new failure.

The header comment describes the placeholders as named after the field for art fields a scene leaves unset. I am widening it to mention unset entries of arrays and lists. I am also extending Fill's summary to describe the empty-collection and indexed-name behaviour, so neither comment understates what Fill does. The new using lines for System.Collections and System.Collections.Generic are needed for IList and List<>.

A test should pin several cases. A script with a null GameObject[] gets an empty array, not null and not one element. An array of length three with the middle entry set gets placeholders named with the field name plus 0 and 2, and the same middle object. A null List of a component type becomes an empty list of that exact type. A list holding a null entry at index 1 gets an object under the chosen parent, carrying that component, named with the field name plus 1. A non-null, fully set collection keeps its identity and contents. A single GameObject field still gets a child named after the field, as before.

As a worked case under the new lines, take a field List<Text> called labels, holding two entries with the second one null, and call Fill(script, canvas). The list object stays the same. Entry 0 is untouched. Entry 1 becomes a Text component on a new object named "labels1" under canvas. Under the present lines the same call leaves entry 1 null.

@@ -1,6 +1,9 @@
 // The build list and the helpers that build scenes in code: objects, UI elements, and blank
-// placeholders (named after the field) for the art fields that a scene leaves unset.
+// placeholders (named after the field) for the art fields, and the entries of art arrays and
+// lists, that a scene leaves unset.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,38 +72,78 @@
     /// <summary>
     /// Gives every unset public object field of a script a blank placeholder named after the field:
     /// an object, or an object holding a component of the field's type, or a blank asset.
+    /// An unset public array or List of such objects becomes empty; each unset entry of one that
+    /// the scene has sized or filled gets a placeholder named after the field and the entry's index.
     /// </summary>
     public static T Fill<T>(T script, GameObject placeholderParent = null) where T : Component
     {
+        GameObject parent = placeholderParent ?? script.gameObject;
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(script) != null)
+            Type type = f.FieldType;
+            if (IsObjectType(type))
             {
-                continue;
+                if ((UnityEngine.Object)f.GetValue(script) == null)
+                {
+                    f.SetValue(script, Placeholder(type, f.Name, parent));
+                }
             }
-            GameObject parent = placeholderParent ?? script.gameObject;
-            object value;
-            if (f.FieldType == typeof(GameObject))
+            else if (type.IsArray && type.GetArrayRank() == 1 && IsObjectType(type.GetElementType()))
             {
-                value = Obj(f.Name, parent);
+                FillEntries(f, script, type.GetElementType(), parent);
             }
-            else if (f.FieldType == typeof(Transform))
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsObjectType(type.GetGenericArguments()[0]))
             {
-                value = Obj(f.Name, parent).transform;
+                FillEntries(f, script, type.GetGenericArguments()[0], parent);
             }
-            else if (typeof(Component).IsAssignableFrom(f.FieldType))
-            {
-                value = Obj(f.Name, parent).AddComponent(f.FieldType);
-            }
-            else
-            {
-                UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-                asset.name = f.Name;
-                value = asset;
-            }
-            f.SetValue(script, value);
         }
         return script;
+    }
+
+    static bool IsObjectType(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Sets an unset array or List field to an empty one, or gives each unset entry of the field's
+    /// collection a placeholder named after the field and the entry's index.
+    /// </summary>
+    static void FillEntries(FieldInfo f, object script, Type elementType, GameObject parent)
+    {
+        IList entries = (IList)f.GetValue(script);
+        if (entries == null)
+        {
+            f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(elementType, 0) : Activator.CreateInstance(f.FieldType));
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if ((UnityEngine.Object)entries[i] == null)
+            {
+                entries[i] = Placeholder(elementType, f.Name + i, parent);
+            }
+        }
+    }
+
+    /// <summary>A blank placeholder of that type and name: an object, an object holding that component, or an asset.</summary>
+    static object Placeholder(Type type, string name, GameObject parent)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Obj(name, parent);
+        }
+        if (type == typeof(Transform))
+        {
+            return Obj(name, parent).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Obj(name, parent).AddComponent(type);
+        }
+        UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+        asset.name = name;
+        return asset;
     }
 
     /// <summary>A trigger BoxCollider of that size on the object.</summary>
